AsyncManualResetEvent only lets a caller wait for the event to be in the set state. Code that wants to wait for a fresh signal, on an event that may still be set from earlier, has to call Reset first. That wipes the state for everyone else sharing the event, and a repeated Set on an already set event wakes nobody. Please offer a cancellable wait, called WaitNextAsync, that ends at the first Set made after the wait begins, whatever the current state, and leaves that state untouched. Existing waits must behave as they do now.

The class answers one question today: is the event set, and if not, when will it be. Both WaitAsync forms that hand back a plain Task take _ThisCycle under the lock, so a caller who arrives while the cycle is complete gets a wait that is already over. That is right for a manual-reset event, but it cannot express "tell me about the next signal, I already know about the last one".

The only way to express that now is to call Reset and then wait. AppSupport.cs does exactly this, with a remark that it must reset first because this is a dumb manual reset event. It works when the waiter owns the event alone. When the event is shared, clearing it to suit one waiter makes every later WaitAsync caller block, although nothing about the underlying condition has changed.

The cause sits in Set as well as in the waits. Set calls _Tcs.TrySetResult(true), and on a source that is already complete that call returns false and does nothing more. A second Set on a set event therefore leaves no trace, so no amount of care on the waiting side can detect it. Whatever I add has to hook into Set itself, and has to do so independently of whether the cycle was already complete.

I considered making Set start a new cycle each time, but that would change what WaitAsync means: a caller arriving after Set would find a pending cycle instead of a finished one. An auto-reset mode chosen at construction is the other obvious candidate, but it forces a decision about which waiter consumes the signal and what happens when that waiter is cancelled. It would also apply to the whole event, while the need belongs to a single wait. A second completion source, alongside the cycle and separate from it, is smaller and leaves the present semantics alone.

So I keep a pair, _NextTcs and _NextSet, which stays null until somebody calls WaitNextAsync. GetNextSet creates the pair under the lock, and every waiter before the next Set shares it. Set first completes the cycle as before, then completes the pending source if there is one and drops both fields. Creating it on demand means that a Set with nobody waiting for the next signal costs one null check and no allocation, which suits the message senders and processors that call Set as a work signal.

Waiters get a ContinueWith task and not the source's own task. Set completes the source while holding the lock, and I do not want a waiter's continuation to run inline there and execute arbitrary code under that lock. The continuation is not marked to run synchronously, so it is handed to a scheduler instead.

Cancellation should behave as it does in WaitAsync(cancellationToken), so I move its WhenAny expression into EndOrCancel and let both methods use it. The expression is the same, with the cycle still first in the argument order, so a wait on a completed cycle with a cancelled token still ends successfully. The token on WaitNextAsync is optional. With the default one, the infinite delay never ends and only Set can finish the wait. I leave out a timed variant: a caller can pass a token from a CancellationTokenSource with a delay, and I know of no caller that needs more.

Take an event built with an initial state of true. WaitAsync(token) returns a wait that ends without any further Set, and a further Set changes nothing for anyone. WaitNextAsync(token) on the same event stays pending until that further Set, then ends, while WaitAsync still finds the event set throughout. For an event that is not set, one Set ends both kinds of wait. If the token is cancelled before any Set, WaitNextAsync ends as cancelled, and the shared source stays in place for the other waiters.

One limit deserves stating in the doc comment: signals are not counted. If a loop awaits WaitNextAsync, does some work and calls it again, a Set that lands during the work is missed, because no source was pending at that moment. Loops that must not lose work should keep the existing wait and Reset pattern. A cancelled waiter does not leave its continuation attached to the shared task until the next Set, because WhenAny removes it once the delay wins, much as a cancelled WaitAsync does with its cycle.

Tests should pin down that WaitNextAsync is pending on a set event, that a second Set without a Reset in between ends it, and that WaitAsync afterwards still completes at once. They should also check that a Reset between the call and the next Set does not end or lose the wait, that two concurrent waiters are both released by one Set, and that cancelling one leaves the other pending. A wait begun after a Set must not be released by that earlier Set.

@@ -3,7 +3,8 @@
  * event. The extension methods copy a task's cancellation or fault onto a source, and the Try
  * forms ignore a source that is already complete. AsyncManualResetEvent keeps one completion
  * source per cycle. Set completes it, Reset swaps in a fresh one after it has completed, and every
- * WaitAsync overload reads the current cycle under a lock on the instance.
+ * WaitAsync overload reads the current cycle under a lock on the instance. WaitNextAsync ignores
+ * the current cycle and ends at the first Set call made after the wait began.
  */
 using System;
 using System.Threading;
@@ -80,6 +81,12 @@
 
         Task _ThisCycle;
 
+        // Serve WaitNextAsync. Both are null until someone waits for the next Set call, which
+        // completes the source and drops the pair.
+        private TaskCompletionSource<bool> _NextTcs;
+
+        Task _NextSet;
+
         public AsyncManualResetEvent()
         {
             // Waiters receive this continuation of _Tcs.Task, not the source task itself, and it
@@ -104,9 +111,7 @@
             {
                 cycle = _ThisCycle;
             }
-            // The infinite delay can only end by cancellation, so WhenAny picks either the set
-            // cycle or a cancelled delay, and Unwrap returns that winner's outcome.
-            return Task.WhenAny(cycle, Task.Delay(Timeout.Infinite, cancellationToken)).Unwrap();
+            return EndOrCancel(cycle, cancellationToken);
         }
 
         public Task WaitAsync()
@@ -115,6 +120,40 @@
             {
                 return _ThisCycle;
             }
+        }
+
+        /// <summary>
+        /// Ends at the first Set call made after this one, even if the event is set already, and
+        /// leaves the state of the event alone. Reset does not affect it; cancelling the token ends
+        /// it as cancelled. Set calls made between two waits are not remembered.
+        /// </summary>
+        public Task WaitNextAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task next;
+            lock (this)
+            {
+                next = GetNextSet();
+            }
+            return EndOrCancel(next, cancellationToken);
+        }
+
+        // Must be called under the lock. All waiters before the next Set share one task.
+        private Task GetNextSet()
+        {
+            if (_NextTcs == null)
+            {
+                _NextTcs = new TaskCompletionSource<bool>();
+                // As with the cycle, waiters get a continuation, so they do not run inside Set.
+                _NextSet = _NextTcs.Task.ContinueWith(t => t.Result);
+            }
+            return _NextSet;
+        }
+
+        private static Task EndOrCancel(Task signal, CancellationToken cancellationToken)
+        {
+            // The infinite delay can only end by cancellation, so WhenAny picks either the
+            // signal or a cancelled delay, and Unwrap returns that winner's outcome.
+            return Task.WhenAny(signal, Task.Delay(Timeout.Infinite, cancellationToken)).Unwrap();
         }
 
         // True: the event was set before the end of the timeout; False: the timeout expired.
@@ -139,6 +178,14 @@
             lock (this)
             {
                 _Tcs.TrySetResult(true);
+
+                // Unlike the cycle, this ends on every call, even when the event is already set.
+                if (_NextTcs != null)
+                {
+                    _NextTcs.TrySetResult(true);
+                    _NextTcs = null;
+                    _NextSet = null;
+                }
             }
         }
 
